The tests for notional rounding, server code mapping and follow-up states each pack a whole table of cases into one test method. The first wrong value ends the test, so the cases after it never run. In the rounding and state loops the failure does not even say which mode or state was being tried. Every rounding case, every mapped code and every state should run and be reported by itself, with its inputs visible in the test name. All values checked today must still be checked, and the exposure rounding checks should no longer depend on the notional ones passing.

Three of these test methods are really tables. NotionalAndExposureFollowCurrencyRounding walks a dictionary of four rounding modes, then tries two more amounts, then moves on to the exposure class. ServerCodesMapToScreenCodes holds thirteen assertions over two classes and four conversion methods. FollowUpActionsOnlyForOpenEntrustments loops over five states and then checks two more.

The cause of the trouble is how xUnit assertions work: a failed one throws, and the method ends there. A table inside a single Fact therefore reports at most one bad row, and the rows after it stay unknown. With conversion tables that is exactly the information I want, because one bad row and a broken method call for different fixes.

Take the rounding loop with mode 01 broken, so that 1.235 comes back as 1.24. The present code fails on the first pass and says that 1.23 was expected and 1.24 was found. Modes 02, 03 and 04 are never tried, nor are 1.225 and 3.1416, nor either exposure figure. If each row is its own case, the 01 row fails under a name that carries "2", "01", 1.235 and 1.23, and the other five rows still give their own verdicts.

The state loop is worse at explaining itself. If IsControl2Enable wrongly returns true for "10", Assert.False says only that it got true where false was wanted. The line number points into the loop body, which serves all five states, so I would have to debug to learn which one it was. As a separate case, the name shows "10" and false, while "11", "13", "02" and the blank state are still checked.

The natural tool is already in the library these tests use: Theory with one data row per case. I could instead keep the loops, collect mismatches in a list and assert that the list is empty at the end. That would show every bad row, but it means hand-written reporting in three places, and an exception thrown by a conversion would still end the loop. Theories give separate reporting with no machinery of my own.

Most of the rows are strings and booleans, so they fit InlineData directly. The notional amounts do not, because C# does not allow a decimal as an attribute argument. Writing them as doubles would lean on a conversion by the test framework, and this is a test about the last digit of 1.225 and 1.235, where I want no doubt about the exact input. A public static member read through MemberData keeps the m literals as they are.

Pulling the rounding rows out also removes an ordering dependency. Today one CurrencyInfoModel is changed step by step: the loop sets CrBtModCd, the line after it sets "04" again, and the last check sets AgrmRsrvSnBit to "x" while silently keeping mode 04. Each row now states both values, so the non-numeric count is visibly tried under mode 04. I keep that mode rather than choose another, since the aim is to report the same checks better, not to claim new behaviour.

The exposure figures use a different class, RateExposureCalculateBiz, and share nothing with the notional table except the sign-in call. They get a Fact of their own, so a notional fault cannot hide them. I leave the two figures together there. One passes "01" and the other leaves the mode out, and they are two readings of one small rule, so a table would add more structure than insight.

The code mapping test splits along what is being converted. The two conversions on RateTradeBiz are reached by name through CallPrivate, so one theory can take the method name as its first argument and cover all six rows. The test name then shows, for example, ConvertFnMktExstnStCd, "084003" and "01". The day codes become a second theory with three rows, and the cycles a third with four.

The cycles need a little care. Label mode is checked today by calling ConvertIntsetlCycEcd with one argument, and code mode by passing true as the second. If the theory always passed a boolean, label mode would be tested with an explicit false, and the default itself would no longer be covered. So the test picks between the two call forms according to the row, and "003M" still yields 按季 through the short call and "05" through the long one. The "002M" row keeps its empty string and "009M" keeps coming back as itself.

Shared state is the other thing to get right. The business classes read the process-wide singletons that SignAs fills, and each case of a theory runs the method body again. Every new method therefore has to call SignAs before it constructs anything, with the same flag as now: "0" for rounding and follow-up, "1" for the conversions. Each case also builds its own business object, so no row can lean on what an earlier row left behind. The extra cost is a handful of small objects per case.

The comments that explain the expected values are worth keeping, since they hold the reasoning behind the numbers, such as 1.225 and 1.235 pointing to half-to-even under mode 04. They belong next to the rows they describe, so they move with the data. The header comment gains a sentence saying that these tables are theories, so that whoever adds a code or a mode adds a row instead of another assertion in a body.

ServerCodesMapToScreenCodes and FollowUpActionsOnlyForOpenEntrustments keep their names, because they still describe what is tested. The combined rounding name no longer fits either half, so it gives way to one name for notional and one for exposure. A test filter that spells out the old combined name would need adjusting. The reported number of tests also rises, which is the purpose of the work and not a sign of wider coverage.

What has to hold at the end is simple to count: six rounding rows, six server code rows, three day rows, four cycle rows and seven state rows, each with the expected value it has today, plus the two exposure figures. I add no amounts or codes whose outcome I would have to guess. The conversions themselves probably handle more codes than these, and with tables in place another one costs a single row.

@@ -4,7 +4,8 @@
  * SignCache singletons, overwriting SignCache's private dictionaries by reflection. Each test
  * calls it first because the business classes read that state. CallPrivate reaches non-public
  * conversion methods the same way, so these tests depend on private method names and parameter
- * lists.
+ * lists. Rounding modes, codes and states are theories: each case signs in again and is reported
+ * on its own, so a new mode, code or state is a new data row.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,29 +76,37 @@
             Assert.Equal("2.5", source.DrwSdFixIR);
         }
 
-        [Fact]
-        public void NotionalAndExposureFollowCurrencyRounding()
+        // Decimals, rounding mode, amount and expected result. An attribute argument cannot be a
+        // decimal, so the cases are a member here and not InlineData.
+        public static readonly IEnumerable<object[]> NotionalRoundingCases = new[]
+        {
+            // With two decimals, 1.235 becomes 1.23 under mode 01 and 1.24 under modes 02 to 04.
+            new object[] { "2", "01", 1.235m, 1.23m },
+            new object[] { "2", "02", 1.235m, 1.24m },
+            new object[] { "2", "03", 1.235m, 1.24m },
+            new object[] { "2", "04", 1.235m, 1.24m },
+            // Under mode 04, 1.225 goes down to 1.22 while 1.235 goes up to 1.24, which matches
+            // rounding half to even.
+            new object[] { "2", "04", 1.225m, 1.22m },
+            // A non-numeric decimal count still yields two places, so 3.1416 becomes 3.14.
+            new object[] { "x", "04", 3.1416m, 3.14m },
+        };
+
+        [Theory]
+        [MemberData(nameof(NotionalRoundingCases))]
+        public void NotionalFollowsCurrencyRounding(string decimals, string mode, decimal amount, decimal expected)
         {
             SignAs("0");
             var biz = new RateTradeBiz();
-            // AgrmRsrvSnBit gives the number of decimals, two here, and CrBtModCd picks the
-            // rounding mode tried in the loop.
-            var ccy = new CurrencyInfoModel { AgrmRsrvSnBit = "2" };
-            // With two decimals, 1.235 becomes 1.23 under mode 01 and 1.24 under modes 02 to 04.
-            var cases = new Dictionary<string, decimal> { { "01", 1.23m }, { "02", 1.24m }, { "03", 1.24m }, { "04", 1.24m } };
-            foreach (var c in cases)
-            {
-                ccy.CrBtModCd = c.Key;
-                Assert.Equal(c.Value, biz.FormatBOPNmlPnAmtByNmlPnpCcyCd(ccy, 1.235m));
-            }
-            ccy.CrBtModCd = "04";
-            // Under mode 04, 1.225 goes down to 1.22 while 1.235 went up to 1.24, which matches
-            // rounding half to even.
-            Assert.Equal(1.22m, biz.FormatBOPNmlPnAmtByNmlPnpCcyCd(ccy, 1.225m));
-            ccy.AgrmRsrvSnBit = "x";
-            // A non-numeric decimal count still yields two places, so 3.1416 becomes 3.14.
-            Assert.Equal(3.14m, biz.FormatBOPNmlPnAmtByNmlPnpCcyCd(ccy, 3.1416m));
-
+            // AgrmRsrvSnBit gives the number of decimals and CrBtModCd picks the rounding mode.
+            var ccy = new CurrencyInfoModel { AgrmRsrvSnBit = decimals, CrBtModCd = mode };
+            Assert.Equal(expected, biz.FormatBOPNmlPnAmtByNmlPnpCcyCd(ccy, amount));
+        }
+
+        [Fact]
+        public void ExposureFollowsRoundingMode()
+        {
+            SignAs("0");
             var exposure = new RateExposureCalculateBiz();
             var yen = new CurrencyInfoModel { AgrmRsrvSnBit = "0" };
             // With zero decimals, mode 01 cuts 1234.9 down to 1234, while leaving out the mode
@@ -106,34 +115,50 @@
             Assert.Equal(1235m, exposure.FormatRskEsrByCcyCd(yen, 1234.1m));
         }
 
-        [Fact]
-        public void ServerCodesMapToScreenCodes()
+        [Theory]
+        // Known server codes map to screen codes, 01 to 05 and 02 to 06. An unknown code such
+        // as 09 is returned as given.
+        [InlineData("ConvertCostDrcCd", "01", "05")]
+        [InlineData("ConvertCostDrcCd", "02", "06")]
+        [InlineData("ConvertCostDrcCd", "09", "09")]
+        // Market state codes follow the same rule: 084003 gives 01, 091021 gives 06, and an
+        // unmapped 999999 passes through.
+        [InlineData("ConvertFnMktExstnStCd", "084003", "01")]
+        [InlineData("ConvertFnMktExstnStCd", "091021", "06")]
+        [InlineData("ConvertFnMktExstnStCd", "999999", "999999")]
+        public void ServerCodesMapToScreenCodes(string method, string serverCode, string screenCode)
         {
             SignAs("1");
             var biz = new RateTradeBiz();
-            // Known server codes map to screen codes, 01 to 05 and 02 to 06. An unknown code such
-            // as 09 is returned as given.
-            Assert.Equal("05", CallPrivate(biz, "ConvertCostDrcCd", "01"));
-            Assert.Equal("06", CallPrivate(biz, "ConvertCostDrcCd", "02"));
-            Assert.Equal("09", CallPrivate(biz, "ConvertCostDrcCd", "09"));
-            // Market state codes follow the same rule: 084003 gives 01, 091021 gives 06, and an
-            // unmapped 999999 passes through.
-            Assert.Equal("01", CallPrivate(biz, "ConvertFnMktExstnStCd", "084003"));
-            Assert.Equal("06", CallPrivate(biz, "ConvertFnMktExstnStCd", "091021"));
-            Assert.Equal("999999", CallPrivate(biz, "ConvertFnMktExstnStCd", "999999"));
-
+            Assert.Equal(screenCode, CallPrivate(biz, method, serverCode));
+        }
+
+        [Theory]
+        // A day code with the MMWW prefix becomes the day number without its leading zero plus
+        // 日, so MMWW05 reads 5日. Other text is returned unchanged.
+        [InlineData("MMWW05", "5日")]
+        [InlineData("MMWW15", "15日")]
+        [InlineData("D05", "D05")]
+        public void DayCodesReadAsDayNumbers(string dayCode, string expected)
+        {
+            SignAs("1");
+            Assert.Equal(expected, new RateHedgingQueryInterbankBiz().ConvertAptIntsetlDayDef(dayCode));
+        }
+
+        [Theory]
+        // 003M gives the label 按季 by default and the code 05 when the second argument is true.
+        // An unmapped cycle gives an empty string in code mode but itself in label mode.
+        [InlineData("003M", false, "按季")]
+        [InlineData("003M", true, "05")]
+        [InlineData("002M", true, "")]
+        [InlineData("009M", false, "009M")]
+        public void CyclesReadAsLabelOrCode(string cycle, bool asCode, string expected)
+        {
+            SignAs("1");
             var hedging = new RateHedgingQueryInterbankBiz();
-            // A day code with the MMWW prefix becomes the day number without its leading zero plus
-            // 日, so MMWW05 reads 5日. Other text is returned unchanged.
-            Assert.Equal("5日", hedging.ConvertAptIntsetlDayDef("MMWW05"));
-            Assert.Equal("15日", hedging.ConvertAptIntsetlDayDef("MMWW15"));
-            Assert.Equal("D05", hedging.ConvertAptIntsetlDayDef("D05"));
-            // 003M gives the label 按季 by default and the code 05 when the second argument is true.
-            // An unmapped cycle gives an empty string in code mode but itself in label mode.
-            Assert.Equal("按季", hedging.ConvertIntsetlCycEcd("003M"));
-            Assert.Equal("05", hedging.ConvertIntsetlCycEcd("003M", true));
-            Assert.Equal("", hedging.ConvertIntsetlCycEcd("002M", true));
-            Assert.Equal("009M", hedging.ConvertIntsetlCycEcd("009M"));
+            // Label mode leaves the second argument out, so its default is tested as well.
+            var actual = asCode ? hedging.ConvertIntsetlCycEcd(cycle, true) : hedging.ConvertIntsetlCycEcd(cycle);
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -172,19 +197,21 @@
             Assert.True(model.EndParagraphList[1].ContentList[0].IsBold);
         }
 
-        [Fact]
-        public void FollowUpActionsOnlyForOpenEntrustments()
+        [Theory]
+        // An entrustment in any of these five states keeps the follow-up control disabled.
+        [InlineData("05", false)]
+        [InlineData("07", false)]
+        [InlineData("10", false)]
+        [InlineData("11", false)]
+        [InlineData("13", false)]
+        // A blank state also disables it, and 02 is the only open state checked.
+        [InlineData("02", true)]
+        [InlineData(" ", false)]
+        public void FollowUpActionsOnlyForOpenEntrustments(string state, bool enabled)
         {
             SignAs("0", "OPR1");
             var biz = new RateFollowUpBiz();
-            // An entrustment in any of these five states keeps the follow-up control disabled.
-            foreach (var closed in new[] { "05", "07", "10", "11", "13" })
-            {
-                Assert.False(biz.IsControl2Enable(closed));
-            }
-            Assert.True(biz.IsControl2Enable("02"));
-            // A blank state also disables it, and 02 is the only open state checked.
-            Assert.False(biz.IsControl2Enable(" "));
+            Assert.Equal(enabled, biz.IsControl2Enable(state));
         }
     }
 }
